Moving back to the previous city on the mission screen looks wrong. Every new map slides in from the right, the same way as moving forward, so pressing the back arrow feels like moving on to the next city. The map should come in from the side the player is heading to. A lower city slides in from the left and pushes the old map out to the right. A higher city still slides in from the right. Quick presses back and forth during a slide should keep each map on its own side and not jump.

Each time LevelsManager raises CityChanged, UpdateCity instantiates the map prefab for the new city and parents it under MapLayer. If it is not the first map, UpdateCity places it at the newest map's local position plus (994, 0, 0). The map then goes into the Maps list, becomes LastMap, and TweenMap turns on. Update lerps LastMap toward the origin by a factor of Time.deltaTime * 5. It sets every older map to the position of the map after it minus (990, 0, 0), so the chain trails off to the left. Once LastMap is within 1 unit of the origin, it snaps there and every older map is destroyed.

That placement is fixed to one direction. CityNext and CityBack both end up in UpdateCity through the same event, and the event carries only the new City. Nothing in the screen knows which way the player moved, so going back also starts the map 994 units to the right and slides the old map out to the left. The header comment describes this exactly: a new map is placed to the right of the newest one. The motion says "forward" even when the selection goes backward.

The direction can be worked out inside this class. UpdateButtons already treats city ids as consecutive when it looks up neighbours with ActiveCity.Id + 1 and ActiveCity.Id - 1. When UpdateCity runs, ActiveCity still holds the city being left until the first statement overwrites it. So if I compare the incoming city.Id with ActiveCity.Id before that assignment, I get the direction. A lower id means the map enters from the left, and anything else keeps today's entry from the right. I will put this in a small private helper, MapEntrySide, that returns +1 or -1. UpdateCity calls it before it assigns ActiveCity.

I could instead set a flag in NextCity and PreviousCity, since those are the two button handlers. I prefer the id comparison. CityChanged belongs to LevelsManager and may well fire for other reasons, for example if changing the mission group also moves the city. A flag set in the button handlers would then be stale or unset. The id comparison is correct whatever caused the change. Moving the direction into LevelsManager's event would change another class's signature, and this screen does not need that.

The new map's spawn offset becomes 994 * side along x. For side +1 that is exactly today's (994, 0, 0). For side -1 it is (-994, 0, 0), beside the newest map on its left. The Lerp toward Vector3.zero and the distance test against 1 in Update work for either sign, so the slide code itself does not change.

The following chain needs more care. Today each older map sits 990 units left of its successor. When the new map comes in from the left, the map it replaces has to trail on the right, at successor plus 990. I could keep one "current direction" field and flip the whole chain. But the player can press the arrows again while a slide is still running, and Maps can then hold several maps that entered from different sides. If one field decided the side for all of them, every older map would jump across the origin on the next frame whenever the direction flipped.

So I will record the side for each map, in a list parallel to Maps. It is a List<int> called MapSides, with one entry per map at the same index. Maps is an untyped ArrayList, and a second ArrayList would mean boxing ints and casting them back. A generic list avoids that, so System.Collections.Generic gets imported next to System.Collections. Maps stays an ArrayList and I leave its handling as it is.

In Update, the loop changes so that map i sits at map i+1's position minus 990 * MapSides[i + 1]. That is the successor's position minus the side the successor came in from. When the successor entered from the right, this is today's behaviour of 990 to its left. When it entered from the left, the older map stays 990 to its right, which is where it was pushed. The gap stays 990 and the spawn offset stays 994. I do not touch either number, because the difference between them is existing behaviour and has nothing to do with direction.

The two lists must stay the same length. UpdateCity adds to MapSides right after Maps.Add(Map). The cleanup loop in the else branch calls MapSides.RemoveAt(0) right after Maps.RemoveAt(0). These are the only places Maps grows or shrinks, so the indexes stay aligned. After a slide settles, both lists hold exactly one entry. The loop reads MapSides[i + 1] only for i below Maps.Count - 1, so it never reads past the end.

Now the edge cases. The first map is built from Start. The ActiveCity field has no initializer, and City is probably a reference type, since GetCityWithId results are compared with null. So MapEntrySide sees null and returns +1. That value does not matter: Maps.Count is 0, so the map still goes to Vector3.zero, and the loop never reads the first map's own side. If CityChanged fires again with the same city, the ids are equal and the map enters from the right, as it does today. Ids that skip numbers are not a problem for the comparison, because only the ordering matters.

Here is a concrete case. Assume the current map is settled at the origin and a frame has deltaTime 0.02, so the lerp factor is 0.1. Going forward from city 2 to city 3, the new map spawns at (994, 0, 0) with side +1. After the first frame it is at 894.6, and the old map sits at 894.6 - 990 = -95.4. This is the same as today. Going back from city 3 to city 2, the current code also spawns at (994, 0, 0) and gives the same numbers, so the old map slides left. With the new lines, the map spawns at (-994, 0, 0) with side -1. After one frame it is at -894.6, and the old map sits at -894.6 + 990 = 95.4, so it is pushed out to the right.

Now a mixed case with quick presses. Map A is at the origin. Next spawns B at 994, side +1. Before B settles, Previous spawns C at B's current position minus 994, side -1. In the loop, B is kept at C + 990 because C entered from the left. A is kept at B - 990 because B entered from the right. Nobody jumps sides: B stays right of C, and A stays left of B. When C comes within 1 unit of the origin, it snaps there, A and B are destroyed, and MapSides shrinks to C's single entry.

Three comments become false and need fixing. The header says every city change places the map to the right. The comment at the spawn says the new map sits 994 units to the right. The comment above the loop says each older map is kept 990 units left of the next one. Each will describe the side-dependent behaviour instead. The comment saying older maps are destroyed once the newest is within 1 unit of the origin stays true. No public member changes. The wiring that adds the component and assigns MissionDetail, CompletedText, DamageRecommendedBtn and DamageAlertPopup keeps working, because MapSides is private and initialized in its declaration.

A test should pin down four things. A city change to a lower id spawns the new map at the previous newest map's position minus 994 on x. A change to a higher or equal id spawns it at plus 994. While a slide runs, each older map sits 990 units from its successor on the side opposite that successor's entry side. After settling, exactly one map is left, at Vector3.zero, with one side entry. A mixed Next-then-Previous sequence is the case most likely to catch a misaligned index between the two lists.

@@ -2,11 +2,13 @@
  * A mission selection screen that mirrors LevelsManager. Start asks LevelsManager to refresh the
  * selection, draws the current city, group and mission, and then subscribes to its change events.
  * After that, the navigation buttons only call into LevelsManager and the screen redraws through
- * the callbacks. Each city change places a new map to the right of the newest one. Update then
- * slides the newest map to the origin, drags the older maps along, and destroys all but the
- * newest. OnDestroy removes the subscriptions.
+ * the callbacks. Each city change places a new map beside the newest one: to the right when the
+ * new city's Id is not lower than the active one, and to the left when it is lower. Update then
+ * slides the newest map to the origin, drags the older maps along on the side each one was pushed
+ * to, and destroys all but the newest. OnDestroy removes the subscriptions.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,10 @@
     public GameObject MapLayer, EnergyBuyPopup, DamageAlertPopup;
 
     ArrayList Maps = new ArrayList();
+
+    // One entry per map in Maps, at the same index: +1 when the map entered from the right, -1
+    // when it entered from the left. The first map's entry is never read.
+    List<int> MapSides = new List<int>();
 
     City ActiveCity;
     MissionGroup ActiveMissionGroup;
@@ -97,8 +103,24 @@
         DamageRecommendedBtn.gameObject.SetActive(LevelsMngr.ActiveMission.Health > WeaponsManager.Instance.SelectedWeapon.Damage);
     }
 
+    int MapEntrySide (City city)
+    {
+        // A city with a lower Id than the active one slides in from the left. With no active city
+        // yet, or when the same or a higher city is chosen, the map enters from the right.
+        if (ActiveCity == null || city.Id >= ActiveCity.Id)
+        {
+            return 1;
+        }
+
+        return -1;
+    }
+
     void UpdateCity (City city)
     {
+        // The side is decided before ActiveCity changes, because it compares the new city with the
+        // one that is being left.
+        int side = MapEntrySide(city);
+
         ActiveCity = city;
         CitySelect.text = ActiveCity.Name;
 
@@ -107,12 +129,13 @@
 
         GameObject Map = Instantiate(Resources.Load("Maps/" + ActiveCity.Name) as GameObject);
         Map.transform.SetParent(MapLayer.transform);
-        // The new map sits 994 units to the right of the previous newest map, or at the origin
-        // when the list is empty.
-        Map.transform.localPosition = (Maps.Count == 0) ? Vector3.zero : (Maps[Maps.Count-1] as GameObject).transform.localPosition + new Vector3(994, 0, 0);
+        // The new map sits 994 units beside the previous newest map, on the side it enters from,
+        // or at the origin when the list is empty.
+        Map.transform.localPosition = (Maps.Count == 0) ? Vector3.zero : (Maps[Maps.Count-1] as GameObject).transform.localPosition + new Vector3(994 * side, 0, 0);
         Map.transform.localScale = Vector3.one;
 
         Maps.Add(Map);
+        MapSides.Add(side);
 
         LastMap = Map;
         TweenMap = true;
@@ -133,11 +156,11 @@
                 // frame, so the slide eases out.
                 LastMap.transform.localPosition = Vector3.Lerp(LastMap.transform.localPosition, Vector3.zero, Time.deltaTime * 5);
 
-                // Each older map is kept 990 units left of the map after it, so the whole chain
-                // follows the newest map.
+                // Each older map is kept 990 units from the map after it, on the side opposite to
+                // where that later map entered, so the whole chain follows the newest map.
                 for (int i = 0; i < Maps.Count - 1; i++)
                 {
-                    (Maps[i] as GameObject).transform.localPosition = (Maps[i + 1] as GameObject).transform.localPosition - new Vector3(990, 0, 0);
+                    (Maps[i] as GameObject).transform.localPosition = (Maps[i + 1] as GameObject).transform.localPosition - new Vector3(990 * MapSides[i + 1], 0, 0);
                 }
             }
             else
@@ -150,6 +173,7 @@
                 {
                     GameObject Gobj = (Maps[0] as GameObject);
                     Maps.RemoveAt(0);
+                    MapSides.RemoveAt(0);
                     Destroy(Gobj);
                 }
             }
